Zone and output lookups on the transport service get slower as a Core grows, and they are called constantly. Today every ZoneByOutputId, OutputByOutputId or DisplayNameByOutputId call scans all zones and their outputs, and every read of Outputs builds a new array through a LINQ chain. On top of that, each seek update copies the whole zone map, and seek updates arrive about once a second for every zone that is playing. Lookups by output id should cost about the same however many zones there are. Seek updates should not copy the map. Results, their order and the snapshot guarantees must stay as they are.

Everything the extension asks about outputs goes through a handful of lookups, and all of them are linear. ZoneByOutputId runs FirstOrDefault over Zones.Values and calls Any over each zone's Outputs. OutputByOutputId reads the Outputs property, which runs Where, SelectMany and ToArray over every zone, and then scans the new array. DisplayNameByOutputId, OutputPlaybackState, GroupOutputs and UngroupOutputs all sit on top of these two. The automation code asks for the display name of an output, and the extension looks up the zone of an output for incoming messages, so these lookups run far more often than the zones change.

The other hot spot is the zone subscription callback. A Changed answer always copies the current map with new Dictionary<string, Zone>(Zones), applies the changes to the copy and assigns it back. Most Changed answers carry only zones_seek_changed, because the Core reports the seek position of each playing zone about once a second. Those entries never add or remove a zone. They set QueueTimeRemaining and NowPlaying.SeekPosition on Zone objects that already exist, and those objects are shared between the old map and the copy anyway. So the copy costs an allocation and a full rehash every second, and it protects nothing.

I want the lookups precomputed together with the map. A small private class holds the zone map, the flattened output array, and two dictionaries keyed by output id, one to the zone and one to the output. The class builds all of these in one pass from the map. The transport keeps a single reference to the current instance. The subscription callback builds a new instance whenever the zone set may have changed and assigns it with one reference write. Zones becomes a getter over that reference, and its type stays Dictionary<string, Zone>. The extension's foreach over Zones still compiles and sees the same entries. Zones had only a private setter, so no outside code can have been assigning it.

A lazy cache inside the existing Outputs getter would also work, but the cache would then have to decide when it is stale relative to the map. Building the lookups in the same place that builds the map means the two are always swapped together. A reader that takes the reference once never sees a map from one update and an index from another, which keeps the guarantee the old comment gave for the map alone.

The order of results must not change. The present lookups return the first match in Zones.Values order. That matters only if the Core ever reports one output id under two zones, but it is cheap to keep. The index walks zones.Values in the same order, and it records an id only the first time it sees it. The zone and output stored for an id are therefore exactly what the old FirstOrDefault scans would have returned. The flattened array is filled in that same walk, and like the present SelectMany it keeps zones' outputs in order and skips zones whose Outputs is null.

A Dictionary cannot hold a null key, so a null outputId needs care. Today ZoneByOutputId(null) returns the first zone with an output whose OutputId is null, and OutputByOutputId(null) returns that output. The index leaves out outputs without an id, and for a null argument both lookups fall back to the old scan over the snapshot's map or array. Outputs that are themselves null entries in an Outputs array are also left out of the index. Such an entry would make the old lambdas throw when reached. With the index, a lookup for another id now finds its match instead of hitting that entry. That difference needs malformed JSON, and it is the only change in lookup results a caller could notice.

The Outputs property returns a fresh array today, and a caller may well treat it as its own. So I do not hand out the cached array itself. The getter returns a Clone of it, which is a single array copy instead of three chained iterators and a List growth. OutputByOutputId no longer goes through the property at all.

In the callback, the Changed branch checks whether ZonesAdded, ZonesRemoved and ZonesChanged are all missing or empty. If they are, the seek entries are applied straight to the current map's Zone objects, the stored index is left as it is, and onChanged gets the same ChangedZones as before. This is safe for readers because the old code already mutated these same objects in place. A reader holding the previous map saw the seek change too, so skipping the copy changes nothing visible. Output lookups need no rebuild either, because seek entries never touch Outputs. Otherwise the code runs as before: it copies index.Zones, applies removals, then added and changed zones, then seeks, and builds a new index from the result. The Subscribed path still starts from an empty map, so a resubscribe drops old zones from the map and from the lookups alike.

The seek loop is now needed in two places, so I move it into a private static helper named in the lower-case style of request. The helper keeps the existing comment and example. It still skips unknown zones and still throws on a null ZoneId through TryGetValue, exactly as the inline loop did.

Take two zones, z1 with outputs o1 and o2 and z2 with output o3. Today ZoneByOutputId("o3") walks z1, checks o1 and o2, then finds o3 in z2. With the index it does one hash lookup and returns z2. Reading Outputs today runs the LINQ chain and returns a new three-element array. Afterwards it returns a clone of the stored array [o1, o2, o3], with the same contents and order.

Now take a Changed answer holding only zones_seek_changed with zone_id "z1", seek_position 42 and queue_time_remaining 180. Today this copies the two-entry map, sets z1's QueueTimeRemaining to 180 and its NowPlaying.SeekPosition to 42, replaces Zones with the copy and calls onChanged. Afterwards z1 gets the same two values, Zones returns the same dictionary instance as before, and onChanged receives the same argument. If the same answer also carried zones_removed ["z2"], it would take the full path. The copy would lose z2, and the new index would no longer map o3, so ZoneByOutputId("o3") would return null, as the scan does today.

Some comments now need updating. The doc on Zones said it is replaced as a whole on each change, and that is no longer true for seek-only answers. It should say the map is replaced when zones are added, removed or changed, and that seek updates change Zone objects in place. The Outputs doc should describe a copy of the outputs gathered at the last zone change. The closing comment in the callback should say that the map and its lookups are assigned together. The file header still holds: lookups read only stored state and return null before the first data.

A test should feed a Subscribed answer with two zones and check that ZoneByOutputId, OutputByOutputId and Outputs return the same results the scans would. It should check a null id against an output that lacks one, and that two reads of Outputs give distinct arrays. After a seek-only Changed answer, Zones should be the same reference with updated values. After a removal, the removed zone's outputs should resolve to null.

@@ -229,6 +229,44 @@
             public long QueueItemId { get; set; }
         }
 
+        /// <summary>
+        /// One consistent view of the zones together with the output lookups built from them. A new
+        /// one is made whenever the set of zones or their outputs may have changed and is replaced
+        /// as a whole, so a reader that takes it once sees a map and lookups that agree.
+        /// </summary>
+        private sealed class ZoneIndex
+        {
+            public readonly Dictionary<string, Zone> Zones;
+            /// <summary>
+            /// All outputs in the order of Zones.Values, skipping zones without outputs.
+            /// </summary>
+            public readonly Output[] Outputs;
+            public readonly Dictionary<string, Zone> ZoneByOutputId = new Dictionary<string, Zone>();
+            public readonly Dictionary<string, Output> OutputByOutputId = new Dictionary<string, Output>();
+
+            public ZoneIndex(Dictionary<string, Zone> zones)
+            {
+                Zones = zones;
+                var outputs = new List<Output>();
+                foreach (var zone in zones.Values)
+                {
+                    if (zone.Outputs == null)
+                        continue;
+                    foreach (var output in zone.Outputs)
+                    {
+                        outputs.Add(output);
+                        // The first zone and output holding an id win, as a scan in this order
+                        // would find them. Outputs without an id are left to the scan.
+                        if (output?.OutputId == null || ZoneByOutputId.ContainsKey(output.OutputId))
+                            continue;
+                        ZoneByOutputId[output.OutputId] = zone;
+                        OutputByOutputId[output.OutputId] = output;
+                    }
+                }
+                Outputs = outputs.ToArray();
+            }
+        }
+
         private readonly RoonApi api;
         /// <summary>
         /// The last known queue for each id given to SubscribeQueue; every update stores a new
@@ -237,14 +275,21 @@
         private readonly ConcurrentDictionary<string, QueueItem[]> queues = new ConcurrentDictionary<string, QueueItem[]>();
 
         /// <summary>
-        /// Replaced as a whole on each change, so a reader keeps a consistent copy.
-        /// </summary>
-        public Dictionary<string, Zone> Zones { get; private set; } = new Dictionary<string, Zone>();
-
-        /// <summary>
-        /// Rebuilt on every read from one snapshot of Zones, skipping zones without outputs.
-        /// </summary>
-        public Output[] Outputs => Zones.Values.Where(z => z.Outputs != null).SelectMany(z => z.Outputs).ToArray();
+        /// The current zones and their output lookups, always assigned together.
+        /// </summary>
+        private ZoneIndex index = new ZoneIndex(new Dictionary<string, Zone>());
+
+        /// <summary>
+        /// Replaced as a whole when zones are added, removed or changed, so a reader keeps a
+        /// consistent copy. Seek updates change the Zone objects in it in place.
+        /// </summary>
+        public Dictionary<string, Zone> Zones => index.Zones;
+
+        /// <summary>
+        /// A fresh copy on every read of the outputs gathered when the zones last changed,
+        /// skipping zones without outputs.
+        /// </summary>
+        public Output[] Outputs => (Output[])index.Outputs.Clone();
 
         public RoonApiTransport(RoonApi api)
         {
@@ -257,12 +302,20 @@
         /// </summary>
         public Zone ZoneByOutputId(string outputId)
         {
-            return Zones.Values.FirstOrDefault(z => z.Outputs != null && z.Outputs.Any(o => o.OutputId == outputId));
+            var current = index;
+            // A null id can only match outputs without an id, which the lookup leaves out, so it
+            // still takes the scan.
+            if (outputId == null)
+                return current.Zones.Values.FirstOrDefault(z => z.Outputs != null && z.Outputs.Any(o => o.OutputId == null));
+            return current.ZoneByOutputId.TryGetValue(outputId, out var zone) ? zone : null;
         }
 
         public Output OutputByOutputId(string outputId)
         {
-            return Outputs.FirstOrDefault(o => o.OutputId == outputId);
+            var current = index;
+            if (outputId == null)
+                return current.Outputs.FirstOrDefault(o => o.OutputId == null);
+            return current.OutputByOutputId.TryGetValue(outputId, out var output) ? output : null;
         }
 
         public string DisplayNameByOutputId(string outputId)
@@ -311,9 +364,17 @@
                 else if (msg.Name == "Changed")
                 {
                     changed = json.ToObject<ChangedZones>();
-                    // Changes are applied to a copy of the current map, and the copy replaces
-                    // Zones at the end.
-                    zones = new Dictionary<string, Zone>(Zones);
+                    // Seek-only changes, the most frequent kind while anything plays, touch only
+                    // Zone objects already in the map. They are applied in place and keep the
+                    // current map and its output lookups instead of copying and rebuilding them.
+                    if ((changed.ZonesAdded?.Length ?? 0) == 0 && (changed.ZonesRemoved?.Length ?? 0) == 0 && (changed.ZonesChanged?.Length ?? 0) == 0)
+                    {
+                        applySeeks(index.Zones, changed.ZonesSeekChanged);
+                        return onChanged(changed);
+                    }
+                    // Other changes are applied to a copy of the current map, and the copy
+                    // replaces Zones at the end.
+                    zones = new Dictionary<string, Zone>(index.Zones);
                 }
                 else
                 {
@@ -325,25 +386,30 @@
                     zones.Remove(zoneId);
                 foreach (var zone in (changed.ZonesAdded ?? new Zone[0]).Concat(changed.ZonesChanged ?? new Zone[0]))
                     zones[zone.ZoneId] = zone;
-                foreach (var seek in changed.ZonesSeekChanged ?? new ZonesSeekChanged[0])
-                {
-                    // Seek entries for unknown zones are skipped. Example: zone_id "z1" with
-                    // seek_position 42 and queue_time_remaining 180 sets z1's QueueTimeRemaining
-                    // to 180, and sets its NowPlaying seek position to 42 when NowPlaying exists.
-                    // The Zone object is changed in place.
-                    if (zones.TryGetValue(seek.ZoneId, out var zone))
-                    {
-                        zone.QueueTimeRemaining = seek.QueueTimeRemaining;
-                        if (zone.NowPlaying != null)
-                            zone.NowPlaying.SeekPosition = seek.SeekPosition;
-                    }
-                }
-                // Assigned only after every change is applied, so a reader gets either the old map
-                // or the new one.
-                Zones = zones;
+                applySeeks(zones, changed.ZonesSeekChanged);
+                // The map and its output lookups are assigned together only after every change is
+                // applied, so a reader gets either the old ones or the new ones.
+                index = new ZoneIndex(zones);
                 return onChanged(changed);
             });
             return response != null;
+        }
+
+        private static void applySeeks(Dictionary<string, Zone> zones, ZonesSeekChanged[] seeks)
+        {
+            foreach (var seek in seeks ?? new ZonesSeekChanged[0])
+            {
+                // Seek entries for unknown zones are skipped. Example: zone_id "z1" with
+                // seek_position 42 and queue_time_remaining 180 sets z1's QueueTimeRemaining
+                // to 180, and sets its NowPlaying seek position to 42 when NowPlaying exists.
+                // The Zone object is changed in place.
+                if (zones.TryGetValue(seek.ZoneId, out var zone))
+                {
+                    zone.QueueTimeRemaining = seek.QueueTimeRemaining;
+                    if (zone.NowPlaying != null)
+                        zone.NowPlaying.SeekPosition = seek.SeekPosition;
+                }
+            }
         }
 
         public async Task<bool> SubscribeQueue(int subscriptionKey, string zoneId, int maxItems, Func<string, Queue, Task> onChanged)
